Editing a template leaves its picture and its row out of step. When a new picture is uploaded for an existing template, the previous file stays in the template image folder for good, so the folder only grows. If the template has been deleted meanwhile, saving still stores the upload and announces success. A template without a picture gets a preview that points at the bare folder. Replaced pictures should disappear once no template uses them, saving a vanished template should be refused with a message before anything is stored, and a template without a picture should keep the default preview.

The form treats the picture as something that is only ever written. In the save handler the upload goes into the template image folder under the name that SaveFileUseVirtualName returns, and that name goes into TemplateImage. On the edit path UpdateDataNoCheck then writes the row, and the confirmation script follows at once. Nothing between those two steps looks at the name the row held before, so the earlier file loses its last reference and stays on disk.

Take template 5 with TemplateImage "a1.jpg", and an upload that is stored as "b2.jpg". Today the row ends up naming "b2.jpg" and the folder holds both files. With the change, the handler reads "a1.jpg" from the row before the upload is stored, performs the update, finds that no row names "a1.jpg" any more and deletes it. Only "b2.jpg" remains, and the row names it.

The second gap has the same root: the handler never asks the database what it is about to change. A template can be removed while its edit window is open. At present the handler goes straight from building drNew to the image handling, so an upload is stored for a row that is gone. The update then most likely matches nothing, and the window still shows its confirmation and closes. Reading the row first solves both problems, because the same read gives the old picture name and tells me whether there is a row at all.

The third symptom is on the first load. The preview URL is the fixed folder plus whatever TemplateImage holds. For a template 7 with an empty TemplateImage this gives "/UploadFiles/template/Images/", which is a folder and no picture. With the new condition the URL is only assigned when the name is not blank, so template 7 keeps the default image, just as a missing row already does. For "a1.jpg" the result is still "/UploadFiles/template/Images/a1.jpg".

I read the old name at save time and not at first load. Carrying it through the page state would be cheaper by one query, but it goes stale. If two administrators open template 5 and the first one replaces "a1.jpg" with "b2.jpg", the second save has to clean up "b2.jpg", and a name remembered from the first load would point at "a1.jpg". The old DataRow built from the panel has the same doubt attached, since it probably reflects what the form was filled with and not what the table holds now.

Before deleting, I check whether any row still names the file. Two templates could share a picture, for instance after someone copies a row directly in the database, and removing the file would then break the other one. I run this check after the update on purpose. If the update did not take effect for some reason, the row still names the old picture and the file survives. The same holds if the upload happens to be stored under the old name: the row refers to it, so it is kept.

The check reads the TemplateImage column of all rows and compares in code, where a query filtered on the name would be the obvious alternative. The page builds its query text by concatenation, and so far only a parsed number goes into it. I prefer to keep it that way over placing a stored string into the text. A template table is probably small, and the query only runs when a picture is actually replaced. The comparison ignores case, because file names on Windows do too.

Cleanup is tied to ImageName being non-empty, which means that an upload took place in this request. A save that only changes text costs one extra read of the row and never touches the folder. That also keeps me from deleting anything on the strength of whatever the panel supplies for TemplateImage when no file is chosen.

Deletion has to be the least important step. By then the row is already updated, so a locked file or missing permission must not turn a successful save into an error page. I swallow IOException and UnauthorizedAccessException around File.Delete and leave the file where it is, which is no worse than today. A file that is already gone needs no special case, since File.Delete does not complain about it. A stored value with characters that cannot be part of a file name, a folder separator included, is skipped, because such a value is not a plain name inside this folder.

I considered removing the new upload when the database write throws. I leave that out: after an exception the handler does not know whether the row was written, and deleting a file that a row does name is worse than keeping one that none does. The wanted outcome concerns replaced pictures, and those are handled fully.

The folder path is now needed for storing and for deleting, so it moves into one small method that returns the same concatenation of PhysicalAttachPath and the template image folder. Two copies of that string could drift apart, and then the cleanup would silently look in the wrong place. The query for the current row is shared for the same reason between the first load and the save, including int.Parse, which still throws for a TemplateId that is not a whole number.

For callers little changes. The template list links here with a TemplateId, and that link keeps working as it does now. Opening the page without a TemplateId stays in add mode, where neither the new row check nor the cleanup runs. What an administrator does notice is a new message when the template no longer exists. It comes before the picture checks, so a vanished template is reported even if the chosen file would also be rejected.

One thing still has to be checked outside this page: whether any other table stores a copy of the picture name instead of the template's id. The usage check only looks at HR_Template, so such a copy would lose its file when the template's picture is replaced. I think it is more likely that other records refer to the template by id, and then they pick up the new picture on their own.

Tests should pin down the replacement with "a1.jpg" and "b2.jpg", the same replacement while a second row also names "a1.jpg", and a text-only save that leaves the folder alone. They should also save a template whose row was deleted after the form was opened, and expect the message and no new file in the folder. A first load of a template with an empty TemplateImage should leave the preview at its default, and a locked old file should still end in the normal confirmation.

@@ -4,10 +4,13 @@
  * the panel from the database, and a save updates the row. Without a TemplateId, a save inserts a
  * new row whose id is the current maximum plus one. Both paths go through SystemPanel1, which
  * builds the new and old DataRows from the form fields. An uploaded image must pass a type check,
- * a content check and a size check before it is saved.
+ * a content check and a size check before it is saved. When an update brings a new image, the
+ * previous image file is deleted unless some row still refers to it. A save in edit mode is
+ * refused if the row no longer exists.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -85,22 +88,22 @@
                     // SaveButton2_Click.
                     this.SaveButton2.Visible = true;
 
-                    // int.Parse throws FormatException if TemplateId is not a whole number, so
-                    // only digits reach the query text.
-                    int id = int.Parse(this.Request.QueryString["TemplateId"].ToString());
-                    dv = DataSqlHelper.Instance.ExecuteDataView(
-                        "select * from HR_Template"
-                        + " where TemplateId=" + id.ToString());
+                    dv = this.GetCurrentTemplate();
                     // If no row has that id, the form stays empty and the image keeps its default
-                    // URL.
+                    // URL. SaveButton1_Click refuses to save in that case.
                     if (dv.Count > 0)
                     {
                         this.SystemPanel1.Dt = dv.Table;
                         this.SystemPanel1.Retrieve();
                         // Only the file name is stored in TemplateImage, so the display URL is
                         // rebuilt from the fixed folder. For example, "a1.jpg" becomes
-                        // "/UploadFiles/template/Images/a1.jpg".
-                        this.Image1.ImageUrl = "/UploadFiles/template/Images/" + dv[0]["TemplateImage"].ToString();
+                        // "/UploadFiles/template/Images/a1.jpg". A row without a picture keeps
+                        // the default URL, because the bare folder is not an image.
+                        string currentImage = dv[0]["TemplateImage"].ToString();
+                        if (currentImage.Trim() != "")
+                        {
+                            this.Image1.ImageUrl = "/UploadFiles/template/Images/" + currentImage;
+                        }
                     }
                 }
                 if (dv != null)
@@ -126,6 +129,22 @@
 
             DataRow drNew = WebDataService.CreateNewDr(this.SystemPanel1);
             string ImageName = string.Empty;
+            string oldImageName = string.Empty;
+
+            // In edit mode the row is read again before any file is stored. It may have been
+            // deleted or given another picture since the form was opened.
+            if (this.ContactKey(this.Request.QueryString.AllKeys, "TemplateId"))
+            {
+                using (DataView dv = this.GetCurrentTemplate())
+                {
+                    if (dv.Count == 0)
+                    {
+                        base.RegisterMessageBox("该模板不存在或已被删除，无法保存！");
+                        return;
+                    }
+                    oldImageName = dv[0]["TemplateImage"].ToString().Trim();
+                }
+            }
 
             // An empty file name means no file was chosen. In that case the image checks are
             // skipped and TemplateImage is left as the panel supplies it.
@@ -152,7 +171,7 @@
 
                 // The target folder is the configured physical root plus the template image
                 // folder. SaveFileUseVirtualName returns the name under which the file was stored.
-                BaseUploadFile1.FilePath = System.Configuration.ConfigurationSettings.AppSettings["PhysicalAttachPath"].Trim() + "/UploadFiles/template\\Images\\";
+                BaseUploadFile1.FilePath = this.GetImageFolder();
                 ImageName = this.BaseUploadFile1.SaveFileUseVirtualName();
                 drNew["TemplateImage"] = ImageName;
             }
@@ -170,6 +189,12 @@
 
 
                 this.SystemPanel1.UpdateDataNoCheck(newdr, oldrd);
+                // Only a new upload replaces the picture. The cleanup runs after the update, so
+                // the old file is kept if the row still refers to it.
+                if (ImageName != "")
+                {
+                    this.RemoveUnusedImage(oldImageName);
+                }
                 // After an update, the browser shows a confirmation and closes the window instead
                 // of staying on the form.
                 base.ClientScript.RegisterStartupScript(this.GetType(), "",
@@ -190,6 +215,81 @@
             }
         }
         /// <summary>
+        /// Reads the row named by TemplateId in the query string. The view is empty if no row has
+        /// that id.
+        /// </summary>
+        private DataView GetCurrentTemplate()
+        {
+            // int.Parse throws FormatException if TemplateId is not a whole number, so only
+            // digits reach the query text.
+            int id = int.Parse(this.Request.QueryString["TemplateId"].ToString());
+            return DataSqlHelper.Instance.ExecuteDataView(
+                "select * from HR_Template"
+                + " where TemplateId=" + id.ToString());
+        }
+
+        /// <summary>
+        /// Returns the physical folder of the template images, with a trailing separator.
+        /// </summary>
+        private string GetImageFolder()
+        {
+            return System.Configuration.ConfigurationSettings.AppSettings["PhysicalAttachPath"].Trim()
+                + "/UploadFiles/template\\Images\\";
+        }
+
+        /// <summary>
+        /// Tells whether any template row refers to the given image file. Case is ignored, as it
+        /// is in Windows file names.
+        /// </summary>
+        private bool IsImageInUse(string imageName)
+        {
+            using (DataView dv = DataSqlHelper.Instance.ExecuteDataView(
+                "select TemplateImage from HR_Template"))
+            {
+                foreach (DataRowView drv in dv)
+                {
+                    if (string.Compare(drv["TemplateImage"].ToString().Trim(), imageName,
+                        StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a replaced image file, unless a template row still refers to it. The row is
+        /// already saved at this point, so a file that cannot be deleted is simply left behind.
+        /// </summary>
+        private void RemoveUnusedImage(string imageName)
+        {
+            // An empty value means there was no picture. A value that is not a plain file name
+            // does not belong to a file directly in the image folder.
+            if (imageName == "" || imageName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return;
+            }
+            if (this.IsImageInUse(imageName))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(this.GetImageFolder() + imageName);
+            }
+            catch (IOException)
+            {
+                // The file is probably open elsewhere. The save itself has succeeded.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or may not be deleted. The save itself has succeeded.
+            }
+        }
+
+        /// <summary>
         /// Goes back to the template list, but only in edit mode. In add mode the click does
         /// nothing.
         /// </summary>
